Tidy up repetition in the encryption management folder behavior. The four portal pages are spelled out in full, each repeating the same set of display types, so a change to the supported displays has to be made four times and can easily miss one. The status of the latest key change record is also read in two places, each with its own null check and its own fallback text. Each rule should be stated once. Nothing visible may change: same pages, order, names, IDs and display types, and the same two fallback texts, "Idle" and "Not Currently Running".

Two things are repeated here. The first is the array of view pages: four SilverlightPortalPage initializers that differ only in ConfigurationStorageID and ViewPageName. The third property, DisplayType, is the same three-element array every time: Html, HtmlTablet, HtmlMobile. The second is the lookup of the latest EncryptionKeyChangeHistory, which appears once where the folder's actions are chosen and once where the extra view data is built. Both copies call EncryptionKeyRotationFlowSteps.GetKeyRotationStatus(), start from a default string and overwrite it with Status if a record came back.

The page repetition is the more awkward one to maintain. That all these pages support the same displays is a single decision, but the code states it four times. If someone adds or drops a display type and misses one initializer, the file still compiles and one page simply behaves differently from its neighbours. The only facts worth reading per page are its ID and its name, and right now they sit between lines that carry no information.

So I want a small private method that takes the storage ID and the page name and returns the finished page. The array then becomes four calls, one per page, in the order they have today: the dashboard, the issues, the resolution history, the keys. I considered a loop over ID and name pairs, but four explicit calls are shorter than the table such a loop needs, and they keep the order obvious. The public ID and name fields stay as they are, since other code may read them, and "Key Rotation" stays a literal because it has no field today.

I also considered keeping the display types in one shared static array. That removes the same repetition, but all four pages would then hold the same array instance, whereas each one gets its own now. If anything downstream altered the array of one page, the others would follow. Building the array inside the method keeps a fresh one per page, so that question never comes up.

For the status lookup, the one real difference between the copies is the text used when there is no record. The action code uses "Idle", because it then compares the status with exactly that word. The view data uses "Not Currently Running", and the comment above the lookup points out the difference from GetFolderActions. I therefore pass the fallback in as a parameter. Settling on one text would be simpler still, but it would either change what KeyRotateActive shows or make the comparison with "Idle" fail for a folder with no history.

Take the case with no history record. Today the action code begins with currentStatus as "Idle", skips the null branch and enters the block guarded by Equals(@"Idle"); the view data reports KeyRotateActive as "Not Currently Running". With the shared lookup, the first caller passes "Idle" and gets "Idle" back, and the second passes "Not Currently Running" and gets that back. Now take a record whose Status is "Running". Both copies yield "Running" today, and both calls yield "Running" afterwards, so the Equals check is false in either version.

One edge case decides how I write the method. A record might exist with a null Status. The present code tests only the record, not its Status, so null replaces the default: the action code would then throw on currentStatus.Equals, and the view data would carry a null value. Collapsing everything into a null-conditional access followed by ?? looks tempting, but it would turn that null into the fallback and report an odd record as idle. That is a change of behavior, not a cleanup, so I test the record alone and return its Status as it stands.

In the view data, the local currentKeyRotationStatus is declared near the top, well ahead of the lookup that may overwrite it. Once the lookup returns the final value, the early declaration has no purpose, so the variable can be declared where it gets its value, directly below the comment that explains the fallback. That comment remains true, and so does the one in the action code saying that a missing record is treated as Idle. Each method still makes its own call to GetKeyRotationStatus(), at the same point as before, so nothing is remembered between them.

Both new methods are private and non-static, like the private method beside the page list, and they use only types the class already works with. No import is needed and no public or overridden signature moves. The call to EnsureEncryptionTypesHaveBeenInitializedInORM() still comes before the pages are built.

A test should pin the returned pages: four of them, in the current order, each with its ID, its name and the three display types in order, and preferably no array shared between two pages. For the status, it should cover no record and a record with some other text, checking KeyRotateActive in both. Since the lookup goes through static calls, such a test probably needs a prepared database, or at least some way to control the history record.

@@ -77,12 +77,7 @@
                 {
                     // With no history record the status is treated as Idle. Any other status text
                     // blocks rotation; the comparison is an exact, case-sensitive match.
-                    EncryptionKeyChangeHistory lastKeyRotationContext = EncryptionKeyRotationFlowSteps.GetKeyRotationStatus();
-                    string currentStatus = @"Idle";
-                    if (lastKeyRotationContext != null)
-                    {
-                        currentStatus = lastKeyRotationContext.Status;
-                    }
+                    string currentStatus = GetLatestKeyRotationStatus(@"Idle");
                     if (currentStatus.Equals(@"Idle"))
                     {
                         actions.Add(new RunUserFlowWithDataAction(
@@ -129,6 +124,16 @@
             new EncryptionKeyRotationFlowSteps().RunOneTimeUpdateOfAllDatabaseData();
         }
 
+        /// <summary>
+        /// Returns the status of the latest key change history record exactly as recorded, or
+        /// statusWithoutHistory when there is no record.
+        /// </summary>
+        private string GetLatestKeyRotationStatus(string statusWithoutHistory)
+        {
+            EncryptionKeyChangeHistory lastKeyRotationContext = EncryptionKeyRotationFlowSteps.GetKeyRotationStatus();
+            return lastKeyRotationContext != null ? lastKeyRotationContext.Status : statusWithoutHistory;
+        }
+
         public override bool CanBeUnset()
         {
             return false;
@@ -141,26 +146,10 @@
             EnsureEncryptionTypesHaveBeenInitializedInORM();
 
             return new ViewPageData[]{
-                new SilverlightPortalPage(){
-                    ConfigurationStorageID = KEY_ROTATION_DASH_PAGE_ID,
-                    ViewPageName = "Key Rotation",
-                    DisplayType = new DisplayType[]{DisplayType.Html, DisplayType.HtmlTablet, DisplayType.HtmlMobile}
-                },
-                new SilverlightPortalPage(){
-                    ConfigurationStorageID = KEY_ROTATION_ISSUES_PAGE_ID,
-                    ViewPageName = ISSUES_PAGE_NAME,
-                    DisplayType = new DisplayType[]{DisplayType.Html, DisplayType.HtmlTablet, DisplayType.HtmlMobile}
-                },
-                new SilverlightPortalPage(){
-                    ConfigurationStorageID = KEY_ROTATION_ISSUES_HISTORY_PAGE_ID,
-                    ViewPageName = ISSUES_RESOLUTION_HISTORY_NAME,
-                    DisplayType = new DisplayType[]{DisplayType.Html, DisplayType.HtmlTablet, DisplayType.HtmlMobile}
-                },
-                new SilverlightPortalPage(){
-                    ConfigurationStorageID = KEY_INFORMATION_PAGE_ID,
-                    ViewPageName = KEY_DATA_PAGE_NAME,
-                    DisplayType = new DisplayType[]{DisplayType.Html, DisplayType.HtmlTablet, DisplayType.HtmlMobile}
-                }
+                CreatePortalPage(KEY_ROTATION_DASH_PAGE_ID, "Key Rotation"),
+                CreatePortalPage(KEY_ROTATION_ISSUES_PAGE_ID, ISSUES_PAGE_NAME),
+                CreatePortalPage(KEY_ROTATION_ISSUES_HISTORY_PAGE_ID, ISSUES_RESOLUTION_HISTORY_NAME),
+                CreatePortalPage(KEY_INFORMATION_PAGE_ID, KEY_DATA_PAGE_NAME)
             };
         }
 
@@ -172,6 +161,19 @@
         }
 
         /// <summary>
+        /// Builds one view page of this folder. Every page supports the same display types and
+        /// gets its own array of them.
+        /// </summary>
+        private SilverlightPortalPage CreatePortalPage(string configurationStorageID, string viewPageName)
+        {
+            return new SilverlightPortalPage(){
+                ConfigurationStorageID = configurationStorageID,
+                ViewPageName = viewPageName,
+                DisplayType = new DisplayType[]{DisplayType.Html, DisplayType.HtmlTablet, DisplayType.HtmlMobile}
+            };
+        }
+
+        /// <summary>
         /// Opens on the issues page whenever encryption issues exist; otherwise the base folder's
         /// default page is used.
         /// </summary>
@@ -192,7 +194,6 @@
         public override DataPair[] GetAdditionalFolderViewData(Folder f)
         {
             List<DataPair> data = new List<DataPair>(base.GetAdditionalFolderViewData(f));
-            string currentKeyRotationStatus = @"Not Currently Running";
 
             string rotateStatus = "Up to Date (Ready)";
             // Three outcomes. With no prefix, the upgrade message. With a prefix and issues,
@@ -215,11 +216,7 @@
 
             // Unlike GetFolderActions, a missing history record is reported here as "Not Currently
             // Running" rather than Idle.
-            EncryptionKeyChangeHistory lastKeyRotationContext = EncryptionKeyRotationFlowSteps.GetKeyRotationStatus();
-            if (lastKeyRotationContext != null)
-            {
-                currentKeyRotationStatus = lastKeyRotationContext.Status;
-            }
+            string currentKeyRotationStatus = GetLatestKeyRotationStatus(@"Not Currently Running");
             
             data.Add(new DataPair("KeyRotateStatus", rotateStatus));
             data.Add(new DataPair("KeyRotateActive", currentKeyRotationStatus));
